A personnel record carries separate salary, prepayment and loan coding groups, all nullable, but cannot say which of them have a coding. Every caller that needs one has to pick the right nullable member and decide for itself what counts as unset, including an all-zero id or a name without an id. The record itself should answer, for each group, whether a coding is assigned, report which groups are still missing one, and let a caller ask about only the groups it needs. The JSON form of the record must not change, and existing members must keep working as they do.

The class is a flat record. Besides the fields that map to JSON keys, it holds three coding groups, and the header comment says that each one has an id, a name, a code, a type, a nature, a fixed account type, a cost-center flag and a parent, all nullable. That makes eight loosely related members per group and nothing that speaks for the group as a whole. A reader of the record can see values, but the question that matters before using a group, whether there is a coding here at all, has no answer in the class.

The cause is that the unset state is only implied. The comment on the loan group says its members stay null until assigned, which is a convention and not something a caller can ask for. With several nullable members per group, one caller may test the id, another the code, a third the name, and they will agree only while the groups are either wholly filled or wholly empty. Nothing in the type enforces that, since every member is set on its own.

I first have to settle what assigned means. The id is the member that identifies a coding; the name, code and the rest describe it. So a group counts as assigned when its id has a value and that value is not Guid.Empty. The second half is worth having because a Guid that was never filled is all zeros rather than null, and once it is copied into a nullable member, HasValue becomes true although it points at nothing. I keep that rule in one private helper so the three groups cannot drift apart.

I considered requiring a code or a name as well. That would be stricter, but I have no ground for saying that every place that fills the record also fills those. A record with a good id and no name would then be reported as missing its coding, which would be wrong in a way that is hard to explain. The id alone is the narrow claim that I can defend, and the comment on the salary flag says plainly that a name or code without an id does not count.

For the shape of the answer I want one boolean per group, HasCodingSalary, HasCodingPrepayment and HasCodingLoan, each standing beside its own members, and one combined view. The combined view could be a list of strings, but then this class would be choosing texts and a language for its callers. A small flags enum avoids that: MissingCodingGroups returns a combination of Salary, Prepayment and Loan, and the caller decides how to word it. None means that nothing is missing.

Not every use needs all three groups. Something that deals only with loans has no reason to stop because the prepayment group is empty. HasCodings therefore takes the groups the caller cares about and masks the missing ones with them. This is also why the enum has to use powers of two, 1, 2 and 4, instead of counting 0, 1, 2; otherwise the values could not be combined or masked.

Take a record where CodingSalaryID holds a real id, CodingPrepaymentID is null and CodingLoanID is Guid.Empty. Today the only direct test is HasValue on each, giving true, false and true, so the loan group looks usable. With the new members the flags read true, false and false, and MissingCodingGroups is Prepayment combined with Loan, numerically 6. HasCodings(CodingGroups.Salary) is true, and HasCodings for Salary combined with Loan is false, because 6 masked with 5 leaves 4.

A second case is a fresh record with nothing assigned except CodingLoanName. At present a caller who checks the name would conclude that a loan coding exists, while one who checks the id would not. Under the new rule all three flags are false and MissingCodingGroups is 7. HasCodings(CodingGroups.None) returns true even then: asking for no groups is satisfied by any record. I accept that, because it is the ordinary reading of a mask and needs no special branch.

JSON needs care. The class is used with Newtonsoft.Json, which writes public readable properties unless told otherwise, so four plain read-only properties would appear in any serialized record. Whether anything serializes it back out is still to be checked, but I do not want the answer to matter. Each computed property carries JsonIgnore, so neither the output nor the accepted input gains a key. HasCodings is a method and never takes part in serialization.

Compatibility is otherwise simple. No existing member changes its name, type or accessor, and the new properties have no setter, so they cannot be filled by mistake. The import loads a list of these records and the personnel lookup builds one with new PersonnelModel; both keep compiling, since the class still has its implicit constructor. One thing probably worth a look is any grid that generates its columns from the type, because a new public property could show up there.

Two comments need attention. The loan summary says that all its members stay null until assigned, which stops being true once a plain boolean sits in that group, so it should speak of the settable members. The header should also mention the read-only members and that they stay out of JSON, since it is where the class explains which parts are mapped and which are not. I nest the enum in the class because it describes only this record's groups.

Tests should pin the rule rather than the plumbing. For each group I would check a null id, Guid.Empty and a real id, changing one group at a time so that a flag wired to the wrong member fails. Then the combined value for none, some and all assigned, HasCodings with a single group, with two, and with None, and the case of a name without an id. A last one should serialize a record and confirm that none of the four computed names appears in the text.

@@ -3,6 +3,8 @@
  * gender and contact data) map through camelCase JsonProperty keys, plus a local Guid id and three
  * coding groups without JSON attributes. Each group (Salary, Prepayment, Loan) holds id, name,
  * code, type, nature, fixed account type, cost-center flag and parent, all nullable.
+ * Read-only members, kept out of the JSON, tell which of the groups have a coding assigned and
+ * which still lack one.
  */
 using Microsoft.SqlServer.Management.Smo;
 using Newtonsoft.Json;
@@ -15,6 +17,18 @@
     public class PersonnelModel
     {
         /// <summary>
+        /// The coding groups of a personnel record; values can be combined to name several at once.
+        /// </summary>
+        [Flags]
+        public enum CodingGroups
+        {
+            None = 0,
+            Salary = 1,
+            Prepayment = 2,
+            Loan = 4
+        }
+
+        /// <summary>
         /// Has no JsonProperty; the JSON "id" key fills PayrollID instead.
         /// PayrollSettlementModel.PersonnelId has this Guid type.
         /// </summary>
@@ -85,6 +99,15 @@
 
         public Guid? CodingSalaryParentID { get; set; }
 
+        /// <summary>
+        /// True once the salary group has a coding id; a name or code without an id does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCodingSalary
+        {
+            get { return IsCodingAssigned(CodingSalaryID); }
+        }
+
         public Guid? CodingPrepaymentID { get; set; }
 
         public string CodingPrepaymentName { get; set; }
@@ -102,7 +125,16 @@
         public Guid? CodingPrepaymentParentID { get; set; }
 
         /// <summary>
-        /// Loan group, the last; all its members stay null until assigned.
+        /// True once the prepayment group has a coding id, by the same rule as HasCodingSalary.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCodingPrepayment
+        {
+            get { return IsCodingAssigned(CodingPrepaymentID); }
+        }
+
+        /// <summary>
+        /// Loan group, the last; all its settable members stay null until assigned.
         /// </summary>
         public Guid? CodingLoanID { get; set; }
 
@@ -119,5 +151,50 @@
         public bool? CodingLoanHasCostCenter { get; set; }
 
         public Guid? CodingLoanParentID { get; set; }
+
+        /// <summary>
+        /// True once the loan group has a coding id, by the same rule as HasCodingSalary.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCodingLoan
+        {
+            get { return IsCodingAssigned(CodingLoanID); }
+        }
+
+        /// <summary>
+        /// The groups that still have no coding; None when all three are assigned.
+        /// </summary>
+        [JsonIgnore]
+        public CodingGroups MissingCodingGroups
+        {
+            get
+            {
+                var missing = CodingGroups.None;
+
+                if (!HasCodingSalary)
+                    missing |= CodingGroups.Salary;
+
+                if (!HasCodingPrepayment)
+                    missing |= CodingGroups.Prepayment;
+
+                if (!HasCodingLoan)
+                    missing |= CodingGroups.Loan;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when every group named in required has a coding; the other groups are not considered.
+        /// </summary>
+        public bool HasCodings(CodingGroups required)
+        {
+            return (MissingCodingGroups & required) == CodingGroups.None;
+        }
+
+        private static bool IsCodingAssigned(Guid? codingId)
+        {
+            return codingId.HasValue && codingId.Value != Guid.Empty;
+        }
     }
 }
